The dialog for exporting a symbolic trace configuration takes both its text and its layout from resources, and nothing checks that one fits the other. A longer translation or a wider font can leave the end of the explanation cut off, so users confirm an export without having read all of it. The dialog should open tall enough to show the whole text, without becoming taller than the usable screen area or opening partly off it. A vertical scroll bar should appear only when some text still does not fit, including after the user resizes the dialog.

The constructor of this dialog only calls `InitializeComponent`, and the header comment says that text and layout come from the form's resources. The height of `textBox1` is therefore a stored value, and so is the text inside it. No code compares the two after loading. If a translation runs longer than the text the layout was drawn for, or if the font breaks lines earlier, the last lines end up below the visible part of the text box.

This matters because the text box is read-only and is there to be read before the user presses Export. I do not know how well each language fits today, and that depends on the resources. The weakness is that the fit depends on somebody adjusting the layout by hand for each language. Making the stored layout larger would only move the limit and would leave empty space where the text is short. Measuring the text at run time solves it for every language at once.

I do the work in `OnLoad`, after the base call. By then the form has its handle, its scaled size and its start position, so the text box width is the real one and `Screen.FromControl` finds the monitor the dialog opens on. The constructor would be too early for the position. Construction stays without parameters, which matters because the export command creates the dialog that way in a `using` statement.

`GetHiddenTextHeight` measures the text with `TextRenderer` and the `TextBoxControl` and `WordBreak` flags, which come close to how a text box wraps its lines. It also passes `NoPrefix`, so an ampersand is measured as a character. An edit control keeps a little space around its text, so I take 4 pixels off the width and add 4 to the height. If a vertical scroll bar is already there, I add its width back, so the question is always whether the text fits without a bar. Otherwise a bar could keep itself alive by narrowing the text.

An example shows the arithmetic. Suppose the form is 200 pixels high with its top at 420, the client area of the text box is 100 high, and the wrapped text measures 160. Under the present code the form stays at 200 and about 60 pixels of text are out of sight. With the new code the hidden height is 160 + 4 - 100 = 64, so the form becomes 264 high, the text box gains 64, and both buttons move down by 64. The top moves up by 32 to 388, which keeps a centred dialog centred. When the measured text is only 80 high, the hidden height is 0 and size and position stay as loaded.

The height is capped at the working area of the screen. If that area were only 240 high in the same example, the form would grow by 40 and 24 pixels would remain hidden, so the vertical scroll bar appears. The top is then limited to the working area as well. I calculate the growth from the height the form really has afterwards, so a maximum size in the resources would not push the buttons out of the window. A form that is already taller than the working area is not shrunk.

The anchors are probably part of the stored layout too, so I do not rely on them. I remember the height of the text box and the tops of the two buttons before the form grows, and set them explicitly afterwards. If the anchors have already moved the controls, these assignments give the same values again. This assumes that the buttons sit below the text box, which is the likely layout but still has to be checked in the resources. A text box that is not multiline cannot use extra height, so `GrowToText` returns early for it.

The user can probably resize the dialog, so one check at load is not enough. I repeat the scroll bar check in `OnResizeEnd` and not on every size change, because switching `ScrollBars` recreates the window handle, and doing that during a drag would flicker. A consequence is that a scroll bar set in the resources disappears when all the text fits, which is what is wanted. The header comment has to describe the new behaviour, and `using System` is needed for `EventArgs` and `Math`.

A test should load the form with a short text and check that its height is unchanged and that `ScrollBars` is `None`. With a longer text the form should grow, the distance between text box and buttons should stay the same, and there should still be no bar. With a text taller than any screen, the form should stay inside the working area and show the vertical bar. It is also worth opening the dialog once in each language, because the measurement only approximates the wrapping of the real control.

@@ -1,7 +1,10 @@
 /*
  * Dialog with a read-only text box and Export and Cancel buttons. The buttons close it with OK or
  * Cancel, and Enter and Escape map to them. Text and layout come from the form's resources.
+ * On load the dialog grows until the whole text is visible, as far as the screen allows. The text
+ * box gets a vertical scroll bar only if some text is still hidden then or after a resize.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +18,18 @@
             InitializeComponent();
         }
 
+        protected override void OnLoad(EventArgs e) {
+            // The base class puts the form at its start position, which GrowToText relies on.
+            base.OnLoad(e);
+            GrowToText();
+            UpdateScrollBar();
+        }
+
+        protected override void OnResizeEnd(EventArgs e) {
+            base.OnResizeEnd(e);
+            UpdateScrollBar();
+        }
+
         /// <summary>
         /// Frees the designer's component container along with the form.
         /// </summary>
@@ -23,6 +38,49 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Makes the form higher by the hidden part of the text, but not higher than the screen.
+        /// </summary>
+        private void GrowToText() {
+            int nHidden = GetHiddenTextHeight();
+            if(!textBox1.Multiline || (nHidden == 0)) {
+                return;
+            }
+
+            Rectangle rcScreen = Screen.FromControl(this).WorkingArea;
+            int nOldHeight = Height;
+            int nTextHeight = textBox1.Height;
+            int nExportTop = m_btExport.Top;
+            int nCancelTop = m_btCancel.Top;
+
+            Height = Math.Max(nOldHeight, Math.Min(nOldHeight + nHidden, rcScreen.Height));
+            int nGrowth = Height - nOldHeight;
+
+            // Place the controls explicitly, whatever anchors the resources give them.
+            textBox1.Height = nTextHeight + nGrowth;
+            m_btExport.Top = nExportTop + nGrowth;
+            m_btCancel.Top = nCancelTop + nGrowth;
+
+            Top = Math.Max(rcScreen.Top, Math.Min(Top - nGrowth / 2, rcScreen.Bottom - Height));
+        }
+
+        private void UpdateScrollBar() {
+            textBox1.ScrollBars = (GetHiddenTextHeight() > 0) ? ScrollBars.Vertical : ScrollBars.None;
+        }
+
+        /// <summary>
+        /// Returns how many pixels of the text do not fit into the text box without a scroll bar.
+        /// </summary>
+        private int GetHiddenTextHeight() {
+            int nWidth = textBox1.ClientSize.Width - c_nTextMargin;
+            if(textBox1.ScrollBars == ScrollBars.Vertical) {
+                nWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+            Size szText = TextRenderer.MeasureText(textBox1.Text, textBox1.Font, new Size(nWidth, int.MaxValue),
+                TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+            return Math.Max(0, szText.Height + c_nTextMargin - textBox1.ClientSize.Height);
         }
 
         #region Designer generated code
@@ -83,5 +141,8 @@
         private System.Windows.Forms.Button m_btExport;
         private System.Windows.Forms.Button m_btCancel;
         private System.Windows.Forms.TextBox textBox1;
+
+        // Pixels that the text box keeps free around its text, per direction.
+        private const int c_nTextMargin = 4;
     }
 }
